The facts about each token permission level are scattered. The wire spelling is typed out once for writing and again for reading, and the label, the strength and the sufficiency rule each repeat the list of levels, as does the list of choices offered in the UI. Nothing keeps these copies in step, so a new or changed level is easy to get half right. Each level should be described once, with everything else following from that description. Persisted spellings, labels, ranks, ordering, and the handling of unknown strings and undefined values must all stay exactly as they are.

The extension class for TokenPermissions answers five questions about a level, each with its own switch statement: how it is spelled on the wire, which level a spelling means, what label to show, how strong it is, and whether it meets a requirement. AllCases then lists the same three levels a sixth time. Every one of these is a mapping from a level to a constant, or something that follows from such a mapping, yet each is written as control flow.

The clearest symptom is the wire spelling. RawValue returns "readOnly", "readWrite" and "fullAccess", and FromRawValue carries the same three literals again as case labels. The class comment says these strings are persisted, so the two copies have to agree for good. Today they agree only because someone typed them the same way twice, and a slip in one of them would compile without complaint.

The strength order is also stated more than once. Rank gives 0, 1 and 2, Satisfies restates that order as explicit equality checks such as "ReadWrite or FullAccess", and AllCases restates it as array order. If a level were ever added in the middle, Satisfies would need its existing ReadWrite or FullAccess cases reconsidered as well as a new one, and nothing in the code points a reader there.

I want one table with a row per level holding the value, its rank, its wire spelling and its localization key. The methods then become lookups, and the two spelling directions read the same string. The row is a small private nested class with get-only properties, so nothing outside the extension class sees it and every public signature stays as it is.

The obvious alternative is to turn each switch statement into a switch expression. That is shorter, but it leaves the real awkwardness in place: the literals would still appear twice and the order three times. It also needs C# 8, and I would have to check which language version the project builds with. A plain class, an array and Array.Find ask for nothing newer than the throw expressions and expression bodies I need anyway.

Another option is a dictionary keyed by level. It would serve the lookups by value, but FromRawValue needs the reverse direction and AllCases needs a guaranteed order, so I would end up with a second dictionary or a separate list. With three rows, a linear scan over an array costs next to nothing and gives both directions and the order from a single structure.

Undefined enum values need the most care, because the methods treat them differently today. RawValue and DisplayName throw ArgumentOutOfRangeException, Rank returns 0, and Satisfies refuses an undefined requirement. So I need two lookups: one that returns null when there is no row, and one built on it that throws. The throwing one keeps its parameter named p, so the exception still reports the same parameter name and actual value as before.

Rank uses the lookup that can return null and falls back to 0. The existing remark that undefined values rank as ReadOnly and never outrank a real level in HighestPermission is still true, so it stays beside the fallback. This matters beyond the class, since the token store builds its scopes from token.HighestPermission, and a changed rank would probably change what it hands out.

Satisfies becomes a rank comparison guarded by the existence of the required level. For a ReadOnly requirement the rank to reach is 0, which any granted value has, including an undefined one. For ReadWrite it is 1, which only ReadWrite and FullAccess reach, and for FullAccess it is 2, which only FullAccess reaches. An undefined requirement has no row and is refused. Without that guard it would rank as 0 and be satisfied by everything, so the guard is essential and deserves its comment.

Take a normal input first. FromRawValue("readWrite") currently hits the second case label and gives ReadWrite; with the table it finds the second row and gives ReadWrite. FromRawValue("ReadOnly") falls to the default and gives null today, and it still does, because string equality in C# is ordinal and no row has that capitalisation. A null string also matches no row and gives null, just as the switch's default does.

Now take a value outside the three levels, say a cast from 99. Today its RawValue throws, its Rank is 0, it satisfies ReadOnly and does not satisfy ReadWrite. With the table the row is missing, so RawValue throws the same exception type, Rank falls back to 0, 0 >= 0 holds for ReadOnly and 0 >= 1 fails for ReadWrite. The other way round, FullAccess against a requirement of 99 is false before and after.

DisplayName has one trap. Its comment promises that the label is looked up fresh on each call, so the table must hold the localization key and not the localized text. Storing the text would freeze whatever language is active when the class initializes. With the key in the row, Localizer.Localized runs on every call as it does now. The keys also remain plain literals, which keeps them easy to find by searching.

AllCases is an initialized static property, and C# runs static initializers in textual order. If it is projected from the table, the table has to be declared above it, otherwise it would still be null at that moment. I place the table at the top of the class and say so in its comment. The projection yields a fresh TokenPermissions array, so callers see the same three values in the same ascending order through the same IReadOnlyList type.

Tests should pin the outcomes rather than the table. I would assert the three literal spellings, since saved data may rest on them, and a round trip for every entry of AllCases. The full three by three grid of Satisfies is worth writing out by hand, plus an undefined value on each side. Beyond that, I would check null and "ReadOnly" giving null, ranks of 0, 1 and 2 with 0 for an undefined value, and the exception with parameter name p from both RawValue and DisplayName.

@@ -11,83 +11,83 @@
     public static class TokenPermissionsExtensions
     {
         /// <summary>
+        /// Everything that is fixed about one permission level, so each level is described once.
+        /// </summary>
+        private sealed class Level
+        {
+            public Level(TokenPermissions value, int rank, string rawValue, string labelKey)
+            {
+                Value = value;
+                Rank = rank;
+                RawValue = rawValue;
+                LabelKey = labelKey;
+            }
+
+            public TokenPermissions Value { get; }
+            public int Rank { get; }
+            public string RawValue { get; }
+            public string LabelKey { get; }
+        }
+
+        /// <summary>
+        /// One row per level, in ascending strength. Must stay above AllCases, whose initializer
+        /// reads it.
+        /// </summary>
+        private static readonly Level[] Levels =
+        {
+            new Level(TokenPermissions.ReadOnly, 0, "readOnly", "MCP_Permission_read_only"),
+            new Level(TokenPermissions.ReadWrite, 1, "readWrite", "MCP_Permission_read_write"),
+            new Level(TokenPermissions.FullAccess, 2, "fullAccess", "MCP_Permission_full_access"),
+        };
+
+        /// <summary>The row for <paramref name="p"/>, or null for an undefined enum value.</summary>
+        private static Level Find(TokenPermissions p) => Array.Find(Levels, level => level.Value == p);
+
+        /// <summary>
+        /// The row for <paramref name="p"/>. Undefined enum values throw here instead of yielding
+        /// an unreadable spelling or label.
+        /// </summary>
+        private static Level Require(TokenPermissions p) =>
+            Find(p) ?? throw new ArgumentOutOfRangeException(nameof(p), p, null);
+
+        /// <summary>
         /// Stable wire spelling, independent of the case name.
         /// </summary>
-        public static string RawValue(this TokenPermissions p)
-        {
-            switch (p)
-            {
-                case TokenPermissions.ReadOnly: return "readOnly";
-                case TokenPermissions.ReadWrite: return "readWrite";
-                case TokenPermissions.FullAccess: return "fullAccess";
-                // Undefined enum values throw here instead of writing an unreadable spelling.
-                default: throw new ArgumentOutOfRangeException(nameof(p), p, null);
-            }
-        }
+        public static string RawValue(this TokenPermissions p) => Require(p).RawValue;
 
         /// <summary>
         /// Resolves the permission from its exact wire spelling, or null when it is unknown.
         /// </summary>
-        public static TokenPermissions? FromRawValue(string raw)
-        {
-            switch (raw)
-            {
-                case "readOnly": return TokenPermissions.ReadOnly;
-                case "readWrite": return TokenPermissions.ReadWrite;
-                case "fullAccess": return TokenPermissions.FullAccess;
-                default: return null;
-            }
-        }
+        public static TokenPermissions? FromRawValue(string raw) =>
+            Array.Find(Levels, level => level.RawValue == raw)?.Value;
 
         /// <summary>
         /// Localized label shown in the token UI, looked up fresh each call.
         /// </summary>
-        public static string DisplayName(this TokenPermissions p)
-        {
-            switch (p)
-            {
-                case TokenPermissions.ReadOnly: return Localizer.Localized("MCP_Permission_read_only");
-                case TokenPermissions.ReadWrite: return Localizer.Localized("MCP_Permission_read_write");
-                case TokenPermissions.FullAccess: return Localizer.Localized("MCP_Permission_full_access");
-                default: throw new ArgumentOutOfRangeException(nameof(p), p, null);
-            }
-        }
+        public static string DisplayName(this TokenPermissions p) => Localizer.Localized(Require(p).LabelKey);
 
         /// <summary>Monotonic strength, so permission comparisons read as numbers.</summary>
-        public static int Rank(this TokenPermissions p)
-        {
-            switch (p)
-            {
-                case TokenPermissions.ReadOnly: return 0;
-                case TokenPermissions.ReadWrite: return 1;
-                case TokenPermissions.FullAccess: return 2;
-                // Undefined values rank as ReadOnly, so in HighestPermission they never outrank a
-                // real level.
-                default: return 0;
-            }
-        }
+        public static int Rank(this TokenPermissions p) =>
+            // Undefined values rank as ReadOnly, so in HighestPermission they never outrank a
+            // real level.
+            Find(p)?.Rank ?? 0;
 
         /// <summary>
         /// Whether a token granted <paramref name="p"/> may perform an operation requiring <paramref name="required"/>.
         /// </summary>
         public static bool Satisfies(this TokenPermissions p, TokenPermissions required)
         {
-            switch (required)
-            {
-                // A ReadOnly requirement is met by any granted value, including an undefined one.
-                case TokenPermissions.ReadOnly: return true;
-                case TokenPermissions.ReadWrite: return p == TokenPermissions.ReadWrite || p == TokenPermissions.FullAccess;
-                case TokenPermissions.FullAccess: return p == TokenPermissions.FullAccess;
-                // An undefined requirement is never satisfied, so unknown operations are refused.
-                default: return false;
-            }
+            // An undefined requirement is never satisfied, so unknown operations are refused. A
+            // ReadOnly requirement is met by any granted value, including an undefined one.
+            var requiredLevel = Find(required);
+            return requiredLevel != null && p.Rank() >= requiredLevel.Rank;
         }
 
         /// <summary>
         /// All cases in ascending strength, for building UI choices.
         /// </summary>
         public static IReadOnlyList<TokenPermissions> AllCases { get; } =
-            new[] { TokenPermissions.ReadOnly, TokenPermissions.ReadWrite, TokenPermissions.FullAccess };
+            Array.ConvertAll(Levels, level => level.Value);
     }
 
     /// <summary>
